The boomerang shot snaps straight from flying out into its pull back, so designers cannot give players a readable moment at the far point. Let each projectile optionally hover there for a configurable number of seconds before returning. Projectiles that don't set it must fly as now.

The motion loop has two phases. Once the shot is no longer outbound, the else branch immediately picks ReturnAccHigh and turns the drift toward -downVelTarget, and the shared MoveTowards pulls Velocity toward Dir * -20.0f. The serialized values beside VelYTarget shape accelerations and drift, but none of them creates a pause. Lowering the return acceleration would only make the whole return sluggish, which is a different feel from a short hover followed by a sharp pull.

I add a serialized HangTime in seconds, defaulting to zero, and a local countdown in RoutineMotion that starts from it. A middle branch between outbound and return runs while time is left. It sets Velocity to zero, because the last outbound step can overshoot into a slightly backward speed, and sets accDown to zero so the shared MoveTowards leaves that zero alone. I prefer this to yielding a wait inside the coroutine: the countdown advances only when the loop body does, and RB.velocity is still written each step with InheritedCameraVelocity, so the hovering shot keeps following the camera. The drift eases toward zero at AccY rather than being cut, which avoids a visible jerk sideways.

Take a shot that has just stopped, with a drift of magnitude 2 and steps of 0.02 s. Today, at 14 per second, it gains 0.28 of backward speed in the first step and is moving back at about 7 after half a second. With HangTime at 0.5 the forward part stays at zero for that half second while the drift, losing 7 per second, fades out in about 0.3 s; only then does the pull at 14 begin. With HangTime at 0 the middle branch is never entered and the first step still gives 0.28.

A negative HangTime behaves like zero, since the countdown must be positive. The hover happens once per launch, because the countdown is never refilled. The comment with the BaseSpeed 5 example describes an immediate pull back, so it has to say that this holds without a hang. A test should pin down that the default path is unchanged, that Velocity stays at zero for roughly HangTime, within a step, and that the return then starts from rest.

@@ -23,6 +23,9 @@
     private float AccY = 7.0f;
     [SerializeField]
     private float VelYTarget = 15.0f;
+    // Seconds the shot hovers at the far point before it returns. Zero turns back at once.
+    [SerializeField]
+    private float HangTime = 0.0f;
 
     public override void Initiate(RunnerStage runnerStage)
     {
@@ -67,6 +70,7 @@
     private IEnumerator RoutineMotion(Vector3 downDir)
     {
         Vector3 downVelTarget = downDir * VelYTarget;
+        float hangTimeLeft = HangTime;
 
         while (IsAlive)
         {
@@ -83,6 +87,15 @@
                     // outbound, and toward the opposite side once returning.
                     DownVelocity = Vector3.MoveTowards(DownVelocity, downVelTarget, Time.deltaTime * AccY);
                 }
+                else if (hangTimeLeft > 0)
+                {
+                    // Hover at the far point: no motion along Dir, while the drift eases off.
+                    hangTimeLeft -= Time.deltaTime;
+                    accDown = 0.0f;
+                    Velocity = Vector3.zero;
+
+                    DownVelocity = Vector3.MoveTowards(DownVelocity, Vector3.zero, Time.deltaTime * AccY);
+                }
                 else
                 {
                     accDown = ReturnAccHigh;
@@ -91,7 +104,7 @@
                 }
 
                 // Example: BaseSpeed 5 at 8 per second stops outward motion after about 0.63 s,
-                // then pulls back at 14 per second toward -20.
+                // then, once any HangTime is over, pulls back at 14 per second toward -20.
                 Velocity = Vector3.MoveTowards(Velocity, Dir * -20.0f, Time.deltaTime * accDown);
 
                 // The rigidbody velocity is the sum of forward motion, drift and the inherited
